While a long-press ball is held, its time bar drains in one colour from full to empty. Nothing on screen tells the player which rank letting go at that moment would earn, so the rank limits have to be guessed. We want an optional cue, switched on per prefab, that colours the bar during the hold according to the rank a release would give, with colours designers can choose for Good, Cool and Perfect. A missed ball and a reused ball must not show a leftover colour. Prefabs that don't opt in should look exactly as today.

The long press is judged by how much of the time bar is left. OnUpdate passes the elapsed share of the countdown to SetTime, SetTime clamps it and writes one minus that share into m_SpriteTime.fillAmount, and CalutRankLongPress gives the rank for a release. The player sees the bar shrink, but the only thing that changes is its length. The points where the rank improves are never drawn, so the player learns them only by letting go and seeing the result.

The information is already there on every frame, since the bar holds the remaining time and CalutRankLongPress turns the current state into a rank. What is missing is a path from that rank back to the screen during the hold. I call CalutRankLongPress directly after SetTime and hand the result to a small TintTime method that sets the colour of m_SpriteTime.

The alternative is to compare the elapsed share with separate tint limits, perhaps serialized next to the colours. I don't want that, because a second set of limits can drift from the one used for scoring, and a bar that promises Cool while the release pays Good is worse than no cue. Asking the same method keeps them together. The order matters too: the rank has to be read after SetTime has updated the bar, otherwise the colour trails the length by one update.

Take a CountDownTime of 2 and a ball held for 0.5. SetTime receives 0.25 and the fill becomes 0.75. At 1.5 it receives 0.75 and the fill becomes 0.25. Today both moments look the same apart from length. With the cue on, if the active difficulty rates the first as Bad and the second as Cool, the bar keeps its own colour at 0.5 and shows m_ColorCool at 1.5. With the cue off, both moments look as they do now.

Bad gets no colour of its own. At the start of a hold the bar should look the way the artist made it, and the first change of colour then marks the point where releasing begins to pay. That means TintTime has to know the authored colour. I don't want to assume white, since a prefab may already carry a colour, so the method stores the sprite's colour the first time it runs and returns to it for any rank without an entry. Storing it inside TintTime, guarded by m_bHasTimeColor, means no call can overwrite the bar before the original is kept.

Reuse is the main trap. InitSprite puts the sprite names back to their normal values, which suggests the same object serves more than one ball. If the last hold ended on the Perfect colour, the next ball would start with it. So InitSprite also calls TintTime with Bad when the option is on. On the first pass this stores the authored colour and writes the same colour back, and on later passes it clears the old tint. InitSprite probably runs before any press, but the lazy capture covers the other order as well.

A missed ball needs care too. The bar probably drains for a miss as well, with gray sprites, and a rank colour there would suggest the ball can still be scored. I therefore tint only while m_bPress is true, which by its comment means the finger is on the ball. Because the tint is cleared when the sprites are initialised, a ball that was never pressed keeps its authored colour over whatever sprite it shows.

At the far end, a countdown of zero with some time elapsed gives infinity, which SetTime clamps to 1, so the bar is empty and the tint follows whatever rank an empty bar earns. No special case is needed. A finished hold that is still being updated simply keeps the colour of its last rank, which is what the player should see at that point.

The option is a serialized bool that defaults to false, so existing prefabs never reach TintTime and their bar colour is never written. The three colours get usable defaults with full alpha; a designer whose bar is translucent has to set the alpha to match. CSuperOsuOperator fetches this component and assigns CountDownTime, and that keeps working because the property is untouched. The comment above CalutRankLongPress speaks only of the finger being released, which stops being the whole truth, so I reword it.

A test should hold a ball with the option on and check that at each update the bar's colour matches the rank CalutRankLongPress returns, including the authored colour while that rank is Bad. It should then initialise the same object again after a Perfect hold and expect the authored colour, let a ball time out without a press and expect no rank colour, and repeat a hold with the option off to confirm the colour never changes.

@@ -14,6 +14,11 @@
     
     [SerializeField] private GameObject[] m_PressEffect;            //the particle effect               
 
+    [SerializeField] private bool m_bTintTimeByRank = false;                            //tint the time bar with the rank a release would give
+    [SerializeField] private Color m_ColorGood = new Color(1f, 0.6f, 0.2f);             //the bar color when a release gives Good
+    [SerializeField] private Color m_ColorCool = new Color(0.3f, 0.8f, 1f);             //the bar color when a release gives Cool
+    [SerializeField] private Color m_ColorPerfect = new Color(0.4f, 1f, 0.4f);          //the bar color when a release gives Perfect
+
     private float m_fCountDownTime;                 //the time to listen finger press
     public float CountDownTime
     {
@@ -23,6 +28,9 @@
 
     private bool m_bPress;              //when the finger touch the ball,set true
     private float m_bPressFactor;       //the factor when press the ball
+
+    private bool m_bHasTimeColor;       //when the bar's own color has been stored,set true
+    private Color m_TimeColor;          //the bar's own color,before any tint
 
     private bool m_bStartSetTime;       //when is true,begin to change the fillAmount
     private bool m_bHasFail;            //is long-press has fail/timeoffset
@@ -94,6 +102,13 @@
             // t runs from 0 to 1 over the countdown, so the bar drains from full to empty. A zero
             // countdown gives infinity, which SetTime clamps.
             SetTime((Factor - m_bPressFactor) / m_fCountDownTime);
+
+            // Only a held ball can still be released for a rank, so a missed one gets no tint.
+            // The rank is read from the bar, so this has to come after SetTime.
+            if (m_bTintTimeByRank && m_bPress)
+            {
+                TintTime(CalutRankLongPress());
+            }
         }
     }
 
@@ -156,10 +171,39 @@
         }
     }
 
+    //tint the time bar with the color of the rank
+    //a rank without a color of its own (Bad, Miss) shows the bar's own color
+    private void TintTime(BeatResultRank rank)
+    {
+        //the first call comes before any tint,so this is the color set in the prefab
+        if (!m_bHasTimeColor)
+        {
+            m_TimeColor = m_SpriteTime.color;
+            m_bHasTimeColor = true;
+        }
+
+        switch (rank)
+        {
+            case BeatResultRank.Perfect:
+                m_SpriteTime.color = m_ColorPerfect;
+                break;
+            case BeatResultRank.Cool:
+                m_SpriteTime.color = m_ColorCool;
+                break;
+            case BeatResultRank.Good:
+                m_SpriteTime.color = m_ColorGood;
+                break;
+            default:
+                m_SpriteTime.color = m_TimeColor;
+                break;
+        }
+    }
+
 
     #region::On_Button_Release_And_Calc
 
-    //calcaulate the rank when finger release after press the button
+    //calcaulate the rank a finger release gives right now
+    //used for the release itself,and for the bar tint while the button is held
     BeatResultRank CalutRankLongPress()
     {
         BeatResultRank Rank = BeatResultRank.Bad;
@@ -224,6 +268,12 @@
         m_SpriteBall.spriteName = "tap";
         m_SpriteTime.spriteName = "tap_time";
         m_SpriteTimeBg.spriteName = "tap_time_1";
+
+        //a reused ball must not keep the tint of its last press
+        if (m_bTintTimeByRank)
+        {
+            TintTime(BeatResultRank.Bad);
+        }
     }
 
 
